An option node of CREATE MATERIALIZED VIEW LOG can be a physical attributes clause, a logging clause, TABLESPACE with a name, or CACHE, but nothing on the node says which. Code that inspects a parsed statement has to null-check the public fields itself, in the right order, and the class repeats that same order in rendering, sub-node layout and visiting. Let callers ask a node which option it stands for, and get its clause node if it has one, with the order decided in one place. Rendered text, layout and visiting order must not change.

The node keeps its four possible options in five public fields: two clause nodes, the tablespace keyword token with its name token, and the cache token. What it means is settled only by which of them is non-null, and when more than one is set, by which is tested first. That rule is real behaviour, yet it exists only as the shape of three if/else chains and a sentence in the header comment. A caller has nothing to ask.

The three chains are in GetAsPrettyText, p3_subnode and Iterate. The first and last test all four options in the order physical attributes, logging, tablespace, cache. The middle one tests just the two clause fields, since only those are passed to ppv3. They agree today, so I am not chasing a wrong result. The weakness is that they must agree by hand, and that a consumer has to write a fourth copy to learn something the class already knows.

A fourth copy is also easy to get subtly wrong. Someone who wants to find cache options will naturally test whether _stCache is non-null and stop there. If _ndLogging_clause is set on the same node, the class renders and visits the logging clause and ignores the cache token, so that shortcut disagrees with the text the node produces. Whether the parser ever fills two fields at once still has to be checked, but the fields are public and writable, and the class plainly defines what happens when it does.

So I want the selection to be a value. A small public enum nested in the class, TOptionKind, names the four options plus okNone, and a read-only property, SelectedOption, returns the first one that applies. Its getter holds the only complete run of null tests, in today's order. I nest the enum because it means nothing away from this node, and I give its members a short lower-case prefix in the manner of TLzOwnerLocation.elUnknown.

A second property, SelectedClause, returns the clause node when the selected option is one of the two clause kinds and null otherwise. It earns its place because the two clauses are treated alike everywhere: both contribute their AsPrettyText, both get ppv3 with identical arguments, both are iterated. It switches on SelectedOption and does not test the fields again, so the order is not quietly restated there.

I considered storing the kind in a field set at parse time. That would be wrong here, because the option fields are public and can be assigned at any moment after construction, and a stored kind would go stale as soon as one of them changed. Working it out on each read costs at most four null comparisons and always matches the current fields. For the same reason I leave the fields exactly as they are, still public and writable.

Another route is to hide the choice behind one list of children that all three methods walk. That does not fit, because rendering a tablespace needs the separator from geh(lzbasetype.DmChars) between its two tokens, while p3_subnode must leave tokens out altogether. The methods differ in what they do with the option and share only how they choose it, so the choice is the only part I take out.

Take a node where _stTablespace prints TABLESPACE and _stTablespaceName prints users. Under the present chain both clause tests fail, the third succeeds, and the result is TABLESPACE, the separator, then users. Under the new code SelectedOption is okTablespace and that case builds the same string from the same expressions. SelectedClause is null, so p3_subnode does nothing, just as neither of its two tests succeeds today. Iterate visits the keyword and then the name in both versions.

Now take a node with both _ndLogging_clause and _stCache set, where the clause prints NOLOGGING and the token prints CACHE. Today GetAsPrettyText gives NOLOGGING, p3_subnode passes the logging clause to ppv3, and Iterate visits that clause and never the token. Afterwards SelectedOption is okLogging, SelectedClause is the logging node, and all three methods do the same as before. The gain is that a caller who asks the node gets okLogging and not a misleading hint of a cache option.

An empty node stays an empty node. With all fields null, SelectedOption is okNone, no case matches in the rendering switch, and result keeps its initial empty string. In Iterate, PreExecute and PostExecute still run with nothing between them. I make okNone the first enum member so that a default value of the type also reads as no option and not as a physical attributes clause.

Timing matters in Iterate. The present chain tests the fields after pVisitor.PreExecute(this), so a visitor that replaces or clears a field there affects what is visited next. I keep the switch after that call and read SelectedOption at that point, not at the top of the method. This is easy to lose in a later tidy-up, so the summary comment should say it. The switch also stays inside the inner try, so an exception from a child still reaches the same catch.

A tablespace token without its name token is an awkward state that I leave alone. Today rendering dereferences _stTablespaceName unconditionally once _stTablespace is set, and visiting does the same. The new cases do likewise, so such a node fails as it does now. SelectedOption would report okTablespace for it, which is fair, since the keyword field is what selects that branch. The existing summary already says the name must be set.

Callers need no adjustment. The code that lays out the create statement casts each entry of its option list to this type and calls ppv3 on it, and the parser action makes the node through its class reference; neither depends on how the choice is made inside. The header comment does need rewording, because it says that each of the three operations tests the fields, and afterwards only SelectedOption does.

Tests should pin down the order and the agreement between the methods. One node per option, plus an empty one, should give the expected SelectedOption, and SelectedClause should be the very node assigned for the two clause kinds and null for the rest. Nodes with two fields set should report the earlier one, with text and visited children to match. A visitor that clears _ndLogging_clause in PreExecute on a node that also has _stCache should then see the cache token.

@@ -1,9 +1,9 @@
 /*
  * Represents one option of a CREATE MATERIALIZED VIEW LOG statement. An option is one of: a
- * physical attributes clause, a logging clause, TABLESPACE with a name, or CACHE. Rendering,
- * sub-node layout and visiting all test the fields in that order and act only on the first one
- * set, so any later field that is also set is ignored. Only the two clause kinds have child nodes
- * that take part in p3_subnode.
+ * physical attributes clause, a logging clause, TABLESPACE with a name, or CACHE. SelectedOption
+ * tests the fields in that order and reports the first one set, so any later field that is also
+ * set is ignored. Rendering, sub-node layout and visiting all act on that answer. Only the two
+ * clause kinds have child nodes that take part in p3_subnode.
  */
 namespace gudusoft.gsqlparser
 {	using gudusoft.gsqlparser.Units;
@@ -13,11 +13,60 @@
 	[Elrevia.Delphi.TUnitName("gudusoft.gsqlparser.oraclesqlstatement")]
 	public  class _TOracleCreatematerializedviewlog_option: _TOracleElement
 	{
+		/// <summary>
+		/// The kinds of option a node can stand for; okNone means that no option field is set.
+		/// </summary>
+		public enum TOptionKind
+		{
+			okNone,
+			okPhysicalAttributes,
+			okLogging,
+			okTablespace,
+			okCache
+		}
 		public  TLz_Node _ndPhysical_attributes_clause;
 		public  TLz_Node _ndLogging_clause;
 		public  TSourceToken _stTablespace;
 		public  TSourceToken _stTablespaceName;
 		public  TSourceToken _stCache;
+		/// <summary>
+		/// The option this node stands for, worked out from the current fields on every read. This
+		/// is the only place that decides which field wins when several are set.
+		/// </summary>
+		public TOptionKind SelectedOption
+		{
+			get
+			{
+				if (_ndPhysical_attributes_clause != null) {
+					return TOptionKind.okPhysicalAttributes;
+				} else if (_ndLogging_clause != null) {
+					return TOptionKind.okLogging;
+				} else if (_stTablespace != null) {
+					return TOptionKind.okTablespace;
+				} else if (_stCache != null) {
+					return TOptionKind.okCache;
+				}
+				return TOptionKind.okNone;
+			}
+		}
+		/// <summary>
+		/// The clause node of the selected option, or null when that option is made of tokens only
+		/// or no option is set.
+		/// </summary>
+		public TLz_Node SelectedClause
+		{
+			get
+			{
+				switch (SelectedOption) {
+				case TOptionKind.okPhysicalAttributes:
+					return _ndPhysical_attributes_clause;
+				case TOptionKind.okLogging:
+					return _ndLogging_clause;
+				default:
+					return null;
+				}
+			}
+		}
 		protected internal override string GetAsText()
 		{
 			string Result;
@@ -31,15 +80,18 @@
 		protected internal override string GetAsPrettyText()
 		{
 			string result = "";
-			if (_ndPhysical_attributes_clause != null) {
-				result = _ndPhysical_attributes_clause.AsPrettyText;
-			} else if (_ndLogging_clause != null) {
-				result = _ndLogging_clause.AsPrettyText;
-			} else if (_stTablespace != null) {
+			switch (SelectedOption) {
+			case TOptionKind.okPhysicalAttributes:
+			case TOptionKind.okLogging:
+				result = SelectedClause.AsPrettyText;
+				break;
+			case TOptionKind.okTablespace:
 				result = _stTablespace.AsPrettyText;
 				result = result + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + _stTablespaceName.AsPrettyText;
-			} else if (_stCache != null) {
+				break;
+			case TOptionKind.okCache:
 				result = _stCache.AsPrettyText;
+				break;
 			}
 			return result;
 		}
@@ -49,10 +101,9 @@
 		/// </summary>
 		protected internal override void p3_subnode()
 		{
-			if (_ndPhysical_attributes_clause != null) {
-				_ndPhysical_attributes_clause.ppv3(this, false, 0, 0, null, TLzOwnerLocation.elUnknown);
-			} else if (_ndLogging_clause != null) {
-				_ndLogging_clause.ppv3(this, false, 0, 0, null, TLzOwnerLocation.elUnknown);
+			TLz_Node clause = SelectedClause;
+			if (clause != null) {
+				clause.ppv3(this, false, 0, 0, null, TLzOwnerLocation.elUnknown);
 			}
 		}
 		public _TOracleCreatematerializedviewlog_option(TLzComponent AOwner) : base(AOwner)
@@ -68,7 +119,8 @@
 		}
 		/// <summary>
 		/// The visitor sees the same single option that GetAsPrettyText renders, between PreExecute
-		/// and PostExecute, with Depth raised for the duration.
+		/// and PostExecute, with Depth raised for the duration. The option is read after PreExecute,
+		/// so a field that the visitor changes there counts.
 		/// </summary>
 		public override void Iterate(TLzVisitorAbs pVisitor)
 		{
@@ -77,15 +129,18 @@
 				try {
 					try {
 						pVisitor.PreExecute(this);
-						if (_ndPhysical_attributes_clause != null) {
-							_ndPhysical_attributes_clause.Iterate(pVisitor);
-						} else if (_ndLogging_clause != null) {
-							_ndLogging_clause.Iterate(pVisitor);
-						} else if (_stTablespace != null) {
+						switch (SelectedOption) {
+						case TOptionKind.okPhysicalAttributes:
+						case TOptionKind.okLogging:
+							SelectedClause.Iterate(pVisitor);
+							break;
+						case TOptionKind.okTablespace:
 							_stTablespace.Iterate(pVisitor);
 							_stTablespaceName.Iterate(pVisitor);
-						} else if (_stCache != null) {
+							break;
+						case TOptionKind.okCache:
 							_stCache.Iterate(pVisitor);
+							break;
 						}
 						pVisitor.PostExecute(this);
 					} catch (System.Exception VException) {
